An advanced battle always opens with the camera already sitting on the map's first end point. On a map with several areas the player gets no view of the ground ahead before the fight begins.

Please add an optional opening camera pan that starts at the last end point, passes over the others in reverse order and settles where the battle starts today. Its total duration should be settable on the initializer, in seconds. Map setup should finish only once the pan has ended. It must be off by default, so that existing battles open exactly as now.

CreateCameraRoutine collects every CrossAreaPoint of type End under the scene root, orders them by index and takes the first. It then sets the rig once, to that point's position minus the local position of the CameraManager's center. The rest of the ordered points are thrown away. That is the gap: the map already describes a route through its areas, the code already sorts it, and only one position of it ever reaches the camera.

The information for a pan is therefore at hand. What I need is the rig position for each end point instead of just one, a way to move through them over time, and a setting that leaves everything alone unless somebody asks for it. I split the position calculation out of CreateCameraRoutine into GetCameraStops, which returns all rig positions in index order. The subtraction of the center offset stays the same, so the comment with its worked example still holds, and the placement and the pan cannot disagree about where the rig belongs.

The setting is a public float, openingPanSeconds, with a default of 0. Zero or less means no pan. I prefer a duration to a separate on/off flag plus a speed, because one number answers both questions and the person tuning it thinks in terms of how long the player waits. The class starts coroutines on itself, so it is probably a component and the field can be set in the inspector; being public, it can also be set from code if the component is added at run time.

With the pan off, the rig goes to stops.First(), which is the same point as today because the filter and the ordering are unchanged. Take end points at (10,0,5) with index 0 and (40,0,5) with index 1, and a center at local (0,0,2). The present code puts the rig at (10,0,3) and leaves it there. The new code with openingPanSeconds at 0 computes (10,0,3) and (40,0,3), picks the first, and starts no further coroutine.

With openingPanSeconds at 3 on the same map, the rig is placed at (40,0,3) on creation. The path is 30 units long, so after one second it has travelled 10 and stands at (30,0,3), and the pan ends at (10,0,3). Placing the rig on the last stop already in CreateCameraRoutine matters: otherwise it would be created on the first point and then jump to the far end when the pan begins, which could show as a flicker if any frame were drawn in between.

For the movement I considered stepping each leg with MoveTowards from the rig's current position. That has two drawbacks. The remainder of a step is lost at every stop, so the total time drifts above the configured one on maps with many points, and if anything else nudges the rig the loop may chase its target for a long time. I track the distance travelled instead and compute the position from it. The loop then ends on its own count, regardless of what the transform does meanwhile, and the final assignment puts the rig exactly on the first stop.

Measuring along the whole path also gives an even speed. Add a third end point at (40,0,45) with index 2, whose stop is (40,0,43). The legs are 40 and 30 units, 70 in total. With a duration of 7 seconds the rig is at (40,0,23) after two seconds and at (30,0,3) after five, having used up the first leg and gone 10 units into the second. Giving every leg the same time would be simpler, but it would race over long areas and crawl over short ones.

The degenerate cases work out without special handling. A map with a single end point has a path length of 0, so the loop body never runs and the rig is simply set to its one stop. Two end points in the same place give a leg of length 0; the strict comparison in GetPointOnPath skips it, so nothing is divided by zero. A map with no end point at all still fails with the exception that First() raises on an empty sequence, and Last() raises the same kind when the pan is on. I keep First() rather than an index for that reason.

The pan runs at the end of AfterMapCreatedRoutine, after the effect manager has been attached to the scene root. The routine yields on it, so whoever waits for the setup also waits for the camera to arrive, which is what keeps the battle from starting under a moving view. When the pan is off there is no additional yield, so the timing of the setup does not change either.

Two things depend on code elsewhere and should be checked before anybody switches the option on. CameraManager may move its own transform each frame or react to player input, in which case it would probably fight with the pan. The pan also advances with Time.deltaTime, so it stands still while the time scale is 0; that is right for a pause, but a loading step that freezes time would hold the setup up until time runs again.

A test should pin down the default first: several end points given out of order, duration 0, rig on the lowest index with the center offset applied. With a positive duration it should check that the rig is created on the highest index, passes the middle stops in descending order, and ends exactly on the lowest, with the setup routine unfinished until then. The single-point map and a pair of coinciding points deserve a case each, since they are where a division by leg length would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Prepares the scene for an advanced battle. CreateMapRoutine loads the map scene named by the
  * battle's first round. AfterMapCreatedRoutine loads the camera prefab and the music and places
- * the camera rig, then creates the fly-item, buff and effect managers under the scene root.
+ * the camera rig, then creates the fly-item, buff and effect managers under the scene root. If
+ * openingPanSeconds is set, it ends with a camera pan over the map's end points.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public class BattleAdvancedInitializer : BattleInitializer
 {
+    // Length in seconds of the opening pan from the last end point to the first. Zero or less
+    // turns it off, and the camera starts on the first end point right away.
+    public float openingPanSeconds = 0f;
    
     /// <summary>
     /// 建立地圖完成後
@@ -35,7 +39,7 @@
         work.Add(bgm);
         yield return StartCoroutine(work.Wait());
 
-        CreateCameraRoutine(work);
+        GameObject cameraRig = CreateCameraRoutine(work);
 
 
         GameObject flyItem = new GameObject("FlyItemManager");
@@ -50,6 +54,11 @@
         GameObject effect = new GameObject("EffectManager");
         effect.AddComponent<EffectManager>();
         effect.transform.parent = SceneRoot.go.transform;
+
+        if (openingPanSeconds > 0f)
+        {
+            yield return StartCoroutine(OpeningPanRoutine(cameraRig));
+        }
     }
 
     /// <summary>
@@ -76,7 +85,8 @@
     /// <summary>
     /// 創建camera
     /// </summary>
-    private void CreateCameraRoutine(AssetWork work) 
+    /// <returns></returns>
+    private GameObject CreateCameraRoutine(AssetWork work)
     {
         GameObject cameraMan = work.Load<GameObject>("CameraManager");
         GameObject cameraRig = CreateUtils.CreateByPrefab(cameraMan, SceneRoot.go.transform,
@@ -85,17 +95,70 @@
         // Reads CameraManager.instance, so it comes after the rig has been created.
         HurtTextManager.Instance.Init(CameraManager.instance.mainCamera);
 
-        // move center to Camera end point
-        CrossAreaPoint point = SceneRoot.go.transform.
+        // move center to Camera end point; the pan travels from the last one to the first
+        Vector3[] stops = GetCameraStops(cameraRig);
+        cameraRig.transform.position = openingPanSeconds > 0f ? stops.Last() : stops.First();
+        return cameraRig;
+    }
+
+    /// <summary>
+    /// 取得camera在各終點的位置, 依index排序
+    /// </summary>
+    /// <returns></returns>
+    private Vector3[] GetCameraStops(GameObject cameraRig)
+    {
+        CrossAreaPoint[] points = SceneRoot.go.transform.
                    GetComponentsInChildren<CrossAreaPoint>().
                    Where(x => x.type == CrossAreaPoint.Type.End).
                    OrderBy(x => x.index).
-                   First();
+                   ToArray();
 
         // Shifts the rig back by its center's offset so the center sits on the point; for example,
         // point (10,0,5) with center local (0,0,2) gives a rig at (10,0,3), for an unrotated,
         // unscaled rig.
-        cameraRig.transform.position = point.transform.position - cameraRig.GetComponent<CameraManager>().
-                          center.transform.localPosition;
+        Vector3 offset = cameraRig.GetComponent<CameraManager>().center.transform.localPosition;
+        return points.Select(x => x.transform.position - offset).ToArray();
+    }
+
+    /// <summary>
+    /// 開場時camera從最後一個終點移動到第一個終點
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator OpeningPanRoutine(GameObject cameraRig)
+    {
+        Vector3[] stops = GetCameraStops(cameraRig);
+        float length = 0f;
+        for (int i = 1; i < stops.Length; i++)
+        {
+            length += Vector3.Distance(stops[i - 1], stops[i]);
+        }
+
+        // Even speed over the whole path, however far apart the end points are.
+        for (float travelled = 0f; travelled < length; travelled += length * Time.deltaTime / openingPanSeconds)
+        {
+            cameraRig.transform.position = GetPointOnPath(stops, travelled);
+            yield return null;
+        }
+
+        cameraRig.transform.position = stops.First();
+    }
+
+    /// <summary>
+    /// 從最後一個位置往回走travelled距離後的位置
+    /// </summary>
+    /// <returns></returns>
+    private static Vector3 GetPointOnPath(Vector3[] stops, float travelled)
+    {
+        for (int i = stops.Length - 1; i > 0; i--)
+        {
+            float leg = Vector3.Distance(stops[i], stops[i - 1]);
+            if (travelled < leg)
+            {
+                return Vector3.Lerp(stops[i], stops[i - 1], travelled / leg);
+            }
+            travelled -= leg;
+        }
+
+        return stops[0];
     }
 }
